Reading an image element's image-request attribute uses a long chain of string comparisons, one branch per request kind. The mapping from attribute text to request value is hard to scan and tedious to extend. It also mixes the vocabulary with the parsing logic. The mapping should live in one compact, readable place, and every value that parses today must parse to the same request.

ReadImageFromParent builds an ImageData, sets Source from the element text and then, if an image-request attribute is present, walks nine if/else-if branches. Each branch compares attr.Value with one literal and assigns the matching ImageRequest member. The comparisons are exact, and a value that matches none of them leaves Request at the NONE set by the ImageData constructor. All of this is one idea, a lookup from attribute text to enum value. Spread over about forty lines, it is easy to misread and to break. Adding a new request kind means copying a four-line branch and keeping the literal and the member in step by hand.

I plan to move the vocabulary into a private static readonly Dictionary<string, ImageRequest> at the top of the class, holding the same nine literals paired with the same nine members. The method then does a single TryGetValue and assigns the result only on a hit. I am keeping the literals character for character, including "fixed-summery-image", because settings XML probably depends on that exact spelling. An alternative would be a switch statement, but that still interleaves the table with the parsing code and is barely shorter. Deriving the names from the enum member names is possible too, because they follow the hyphenated spelling in a uniform way. A table is the most honest shape for this.

Behaviour must not move. The default dictionary comparer is ordinal and case-sensitive, which matches the == comparisons exactly. A miss leaves Request untouched, so it stays NONE as before. The attribute check stays in front of the lookup, and XAttribute.Value is never null, so TryGetValue cannot be handed a null key. For example, image-request="paper" gives ImageRequest.PAPER under both versions. "Paper" or "fixed-summary-image" match nothing, so Request stays NONE both ways. An element with no image-request attribute also keeps NONE, and a missing image element still returns null before any of this runs.

The comment above the chain says a value matching none of the comparisons leaves Request at NONE. I am rewording it to describe the lookup, so it stays true. Nothing else in the file touches this mapping. ReadImageFromParent keeps its signatures, so the option, spin and subcategory readers that call it see no difference.

A test should feed each of the nine attribute strings and check the resulting Request. It should also check that a case variant, an unknown string and an absent attribute all leave NONE. Finally, it should check that Source still carries the element text in every case.

@@ -27,6 +27,23 @@
 	public class DataUtility
     {
         /// <summary>
+        /// Maps image-request attribute values to ImageRequest; keys compare exactly and
+        /// case-sensitively.
+        /// </summary>
+        private static readonly Dictionary<string, ImageRequest> ImageRequestNames = new Dictionary<string, ImageRequest>
+        {
+            { "fixed-summery-image", ImageRequest.FIXED_SUMMERY_IMAGE },
+            { "option-based", ImageRequest.OPTION_BASED },
+            { "paper", ImageRequest.PAPER },
+            { "two-sided-with-orientation", ImageRequest.TWO_SIDED_WITH_ORIENTATION },
+            { "finishing-with-orientation", ImageRequest.FINISHING_WITH_ORIENTATION },
+            { "unspecified-media-type", ImageRequest.UNSPECIFIED_MEDIA_TYPE },
+            { "unspecified-media-color", ImageRequest.UNSPECIFIED_MEDIA_COLOR },
+            { "color-mono", ImageRequest.COLOR_MONO },
+            { "bypass-tray-pick-by-tray", ImageRequest.BYPASS_TRAY_PICK_BY_TRAY }
+        };
+
+        /// <summary>
         /// Shortcut for the overload below, reading the child element named "feature".
         /// </summary>
         public static FeatureIdentifierClr ReadFeatureFromParentElement(XElement xParentElement)
@@ -251,46 +268,12 @@
                 imageData = new ImageData();
                 imageData.Source = imageElement.Value;
                 XAttribute attr = imageElement.Attribute("image-request");
-                if (attr != null)
-                {
-                    // The comparisons are exact and case-sensitive; a value matching none of them
-                    // leaves Request at the NONE set by the ImageData constructor.
-                    if (attr.Value == "fixed-summery-image")
-                    {
-                        imageData.Request = ImageRequest.FIXED_SUMMERY_IMAGE;
-                    }
-                    else if (attr.Value == "option-based")
-                    {
-                        imageData.Request = ImageRequest.OPTION_BASED;
-                    }
-                    else if (attr.Value == "paper")
-                    {
-                        imageData.Request = ImageRequest.PAPER;
-                    }
-                    else if (attr.Value == "two-sided-with-orientation")
-                    {
-                        imageData.Request = ImageRequest.TWO_SIDED_WITH_ORIENTATION;
-                    }
-                    else if (attr.Value == "finishing-with-orientation")
-                    {
-                        imageData.Request = ImageRequest.FINISHING_WITH_ORIENTATION;
-                    }
-                    else if (attr.Value == "unspecified-media-type")
-                    {
-                        imageData.Request = ImageRequest.UNSPECIFIED_MEDIA_TYPE;
-                    }
-                    else if (attr.Value == "unspecified-media-color")
-                    {
-                        imageData.Request = ImageRequest.UNSPECIFIED_MEDIA_COLOR;
-                    }
-                    else if (attr.Value == "color-mono")
-                    {
-                        imageData.Request = ImageRequest.COLOR_MONO;
-                    }
-                    else if (attr.Value == "bypass-tray-pick-by-tray")
-                    {
-                        imageData.Request = ImageRequest.BYPASS_TRAY_PICK_BY_TRAY;
-                    }
+                ImageRequest request;
+                // The lookup is exact and case-sensitive; a value missing from ImageRequestNames
+                // leaves Request at the NONE set by the ImageData constructor.
+                if (attr != null && ImageRequestNames.TryGetValue(attr.Value, out request))
+                {
+                    imageData.Request = request;
                 }
             }
 
